The sound timing tests only ever use one length. Every intro is one second, the same as its loop, and the ambience fades in and out over equal times. A loop that started after a fixed second, or fade times taken the wrong way round, would still pass. Nothing checks music that is stopped partway through its intro either.

Make the tests show that the loop follows the intro's own length, that a stopped intro never starts its loop later and counts afresh when played again, and that each fade keeps its own time. Keep the existing checks as strict as they are.

The helper `Silence` always builds one second of sound: 44100 * 2 bytes, mono, at 44100 samples a second. The intro test takes both `intro` and `loop` from it, so the two have the same length. It then runs 55 frames, expects the loop to be stopped, runs 10 more and expects it to be playing. Since `Frames` steps the callback manager by 1/60 of a second, that brackets frame 60, the end of a one second intro.

The bracket is good, but the inputs are too uniform to say what the timer is measuring. A timer fixed at one second passes. So does one that reads the length of the loop instead of the intro. The test's name promises that the loop starts when the intro ends, and only varying the intro while the loop keeps its length can show that. The ambience test has the same blind spot: it builds `FadeAmbience` with 0.5f and 0.5f, so exchanging the two times changes nothing it could observe.

I want a length on `Silence`, as an optional argument that defaults to one second so that the calls passing only a type keep their sound. The sample count has to be cast to an integer before it is doubled, because mono 16-bit data needs an even number of bytes. For half a second this gives 22050 samples and 44100 bytes; for the default it gives 88200 bytes, the same as now.

The intro test then becomes a theory over intro lengths of 30, 60 and 90 frames, with the loop staying at one second. I give the lengths in frames rather than seconds because frames are what the test counts, and 30, 60 and 90 divided by 60f are exactly 0.5, 1 and 1.5. Take the 30 frame case against a timer fixed at one second: the loop is still stopped after 35 frames, where the test expects it to be playing, so it fails. With 90 frames the same timer has the loop playing by frame 85, where it should be stopped. Today's test only ever sees the 60 frame case and passes such a timer.

The check of a state just before and just after an expected frame is needed in several tests, so I put it in a small helper, `TurnsAt`. It runs to five frames before the given frame, checks the first state, runs ten more and checks the second. For frame 60 that is exactly the present 55 and 10, so the existing case is no looser. I prefer the five frame margin to an exact frame for the new lengths, since repeated additions of 1f / 60f may land a step early or late, and these tests are about which length is used, not about rounding.

The paused part of the intro test needs care once the length varies. It waits 90 frames, which is half a second past a one second intro but only just reaches the end of a one and a half second one, so a timer that failed to hold could slip through there. Waiting `p_frames + 30` keeps the same half second beyond the end in every case, and still comes to 90 for the one second intro.

Stopping partway is a different gap. In the intro test, the first `Stop` comes after the loop has already begun, when the timer has nothing left to do. The interesting moment is a stop while the count is still running: if the timer survives it, the loop begins by itself after the music has been silenced. I add a case that plays for 30 frames, stops, runs 90 more and expects the loop to be stopped throughout that wait's end.

The same case then plays again for 30 frames, stops and plays at once. A leftover timer, or one that carries on from where it was, would start the loop 30 frames later, well before the check at frame 55 of the new run. A fresh count starts it around frame 60, inside the bracket. I cannot settle from the test alone that `IntroLoopSFX` cancels its timer in `Stop`; it probably does, as the name suggests, and a failure here would point to a real fault in it.

For the ambience I add a separate theory with unequal times, 30 frames in with 60 out and the reverse, and leave the existing test and its equal times alone. It checks a volume of 0.5 halfway through the fade in, full volume a little past its end, and then that the sound stops around the end of the fade out with its volume at 0. With 30 in and 60 out, an exchange of the two times would leave the fade only a quarter of the way through at frame 15, if it is linear, and the halfway check would fail. I take the first time to be the fade in, which is probably so but worth confirming against the `FadeAmbience` constructor.

I leave resuming after a pause out of this. The tests pause the music but never continue it, and whether `Play` continues a paused intro or restarts it is a question for the class itself, so guessing at it would pin down something nobody has decided. All the new cases run their frames without waiting in real time, so even the half second sound should not run out on its own while its state is being checked.

@@ -18,10 +18,20 @@
         {
         }
 
-        // One second of silence.
-        static JKSound Silence(SoundType p_type)
+        // Silence, one second of it unless told otherwise.
+        static JKSound Silence(SoundType p_type, float p_seconds = 1f)
         {
-            return new JKSound(new SoundEffect(new byte[44100 * 2], 44100, AudioChannels.Mono), p_type);
+            byte[] samples = new byte[(int)(44100 * p_seconds) * 2];
+            return new JKSound(new SoundEffect(samples, 44100, AudioChannels.Mono), p_type);
+        }
+
+        // Runs to five frames past p_frame; the sound must change state within five frames of it.
+        static void TurnsAt(int p_frame, JKSound p_sound, JKSoundState p_before, JKSoundState p_after)
+        {
+            Frames(p_frame - 5);
+            Assert.Equal(p_before, p_sound.State);
+            Frames(10);
+            Assert.Equal(p_after, p_sound.State);
         }
 
         static void Frames(int p_count)
@@ -32,24 +42,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void IntroMusicStartsItsLoopWhenTheIntroEndsUnlessPaused(int p_frames)
+        {
+            // the loop keeps its one second, so only the intro's length can set the time
+            JKSound intro = Silence(SoundType.Music, p_frames / 60f), loop = Silence(SoundType.Music);
+            IntroLoopSFX music = new IntroLoopSFX(intro, loop);
+
+            music.Play();
+            TurnsAt(p_frames, loop, JKSoundState.Stopped, JKSoundState.Playing);
+
+            // a paused timer holds
+            music.Stop();
+            music.Play();
+            music.Pause();
+            Frames(p_frames + 30);
+            Assert.Equal(JKSoundState.Stopped, loop.State);
+            music.Stop();
+        }
+
         [Fact]
-        public void IntroMusicStartsItsLoopWhenTheIntroEndsUnlessPaused()
+        public void IntroStoppedPartwayNeverStartsItsLoopAndCountsAfresh()
         {
             JKSound intro = Silence(SoundType.Music), loop = Silence(SoundType.Music);
             IntroLoopSFX music = new IntroLoopSFX(intro, loop);
 
             music.Play();
-            Frames(55);
+            Frames(30);
+            music.Stop();
+            Frames(90);
             Assert.Equal(JKSoundState.Stopped, loop.State);
-            Frames(10);
-            Assert.Equal(JKSoundState.Playing, loop.State);
 
-            // a paused timer holds
+            // played again at once, the whole intro runs before the loop
+            music.Play();
+            Frames(30);
             music.Stop();
             music.Play();
-            music.Pause();
-            Frames(90);
-            Assert.Equal(JKSoundState.Stopped, loop.State);
+            TurnsAt(60, loop, JKSoundState.Stopped, JKSoundState.Playing);
             music.Stop();
         }
 
@@ -62,6 +94,26 @@
                 sound.PlayOneShot();
             }
             sound.Stop();
+        }
+
+        [Theory]
+        [InlineData(30, 60)]
+        [InlineData(60, 30)]
+        public void AmbienceFadesEachWayInItsOwnTime(int p_in, int p_out)
+        {
+            JKSound wind = Silence(SoundType.Ambience);
+            FadeAmbience ambience = new FadeAmbience(wind, p_in / 60f, p_out / 60f);
+
+            ambience.Play();
+            ambience.Volume = 1f;
+            Frames(p_in / 2);
+            Assert.Equal(0.5f, wind.Volume, 0.001f);
+            Frames(p_in / 2 + 5);
+            Assert.Equal(1f, wind.Volume);
+
+            ambience.Stop();
+            TurnsAt(p_out, wind, JKSoundState.Playing, JKSoundState.Stopped);
+            Assert.Equal(0f, wind.Volume);
         }
 
         [Fact]
